A shell's vertex clusters are lost whenever it is saved and loaded again. The shell file keeps only the vertices and the shape offsets, so a loaded shell has no clusters, and curve effectors built from it come out empty. Anyone who has grouped vertices in the editor has to do it all again after every reload.

Clusters should survive a save and load round trip. The shell file itself must keep its present layout. Indices that no longer fit the shell, or that were saved for a different vertex count, must not come back as broken clusters. Saving a shell with no clusters must not leave old ones behind to be loaded again.

Right now `save_shell` writes one "v x y z" line per vertex. Then for each shape it writes a "shape" line followed by one "d" line per vertex. `load` reads back exactly those three kinds of line and nothing else. `m_clusters` is never written anywhere. A shell that goes through `load` therefore starts with an empty `ClusterList`. `create_curve_eff` loops over `m_clusters` to build one `CE_Node` per cluster, so after a reload it produces a `CurveEffector` with no effectors. The editor also looks clusters up by name through `find_cluster` and walks `shell.Clusters`, and both of those find nothing after a reload. The cause is simply that the clusters are not part of what gets persisted.

Take a concrete case: a shell with four vertices and one cluster "Eye0" holding vertices 1 and 2. Today `save_shell` writes four "v" lines and nothing about "Eye0". After `load`, `Clusters.Count` is 0 and `find_cluster("Eye0")` returns null. What I want instead is that after `load`, `find_cluster("Eye0")` returns a cluster whose `m_index` is 1, 2, and `create_curve_eff` builds one node from it.

The obvious option would be to append cluster lines to the shell file itself. The present loader only reacts to lines that start with "v " or "d " or that equal "shape", so extra lines would probably be ignored by older builds. Still, that file is saved data other tools may read, and I don't want to change its layout at all. So I keep the clusters in a separate file next to the shell.

For its name I append ".cluster" to the full shell path instead of calling `Path.ChangeExtension`. Changing the extension would make "a.txt" and "a.obj" share one cluster file. Worse, a shell already saved under a ".cluster" extension would have its cluster file land on the shell file itself. Appending can never collide with the shell path. I expose this as a small static helper so the editor can find the file if it ever needs to.

The file format follows what `save_category_date` already does: one line per entry, the name, a tab, then space-separated values. The first line is "vertex N" with the shell's `vertex_num`. Cluster indices only mean something for the vertex layout they were made against. If the shell has since been re-saved with a different vertex count, restoring old indices would quietly attach clusters to the wrong vertices. So when the header does not match the loaded shell's count exactly, I load nothing and report zero.

In the example, the saved cluster file reads "vertex 4" followed by "Eye0\t1 2". If that shell is later rebuilt with five vertices and loaded against the old file, the header no longer matches and no cluster comes back. That is better than a cluster pointing at the wrong geometry.

Restoring a cluster is the awkward part. The only way the file creates a `ShellCluster` today is `new ShellCluster(name, m_selectVert)`, which builds it from the current selection. I don't want to fake a selection just to rebuild a cluster. Instead I add an overload of `add_cluster` that takes a name and a set of indices. It creates the cluster through the existing `add_cluster(name)`, then clears its `m_index` and fills it with the indices given.

`m_index` is used with `ConvertAll` and indexes `m_runVertex`, so it is almost certainly a `List<int>`, and `Clear` and `AddRange` fit it. This path still builds the cluster from `m_selectVert` on a freshly loaded shell. That field probably comes initialised from `ControlMesh`, but it still has to be checked that the constructor copes with an empty selection. The existing one-argument `add_cluster(string)` keeps its exact behaviour, and the editor's `shell.add_cluster(clusterName + id)` still resolves to it, because the new overload needs a second argument.

The overload also filters the indices. It drops any index below zero or at or above `vertex_num`, and removes repeats with `Distinct`. If nothing is left, it adds no cluster and returns null, so a hand-edited or truncated line cannot produce an empty cluster. An empty cluster would give `get_run_vertex` nothing and make `CE_Node.create` run on an empty array. Parsing uses `int.TryParse` with the invariant culture, the same way `vector` parses floats, and skips words that are not numbers instead of throwing.

Names are the other edge. Clusters are looked up by name, so when loading I skip any line whose name `find_cluster` already knows. This stops a second load into the same shell from doubling every cluster. It also means that if two clusters were saved with the same name, only the first comes back, which matches what `find_cluster` would return anyway. I split each line at its last tab, not its first, because indices never contain tabs. That way a name that happens to hold a tab is still read back whole. A name with a line break would still break the file, but names come from the editor as a base name plus a number, so that is probably not a real case.

Saving has one subtle case. If a shell once had clusters and all of them were later removed with `cluster -= ...`, simply not writing a file would leave the old cluster file on disk, and the next load would bring the deleted clusters back. So when there are no clusters, saving deletes an existing cluster file instead of leaving it. When there are clusters, it creates the directory the same way `save_shell` does and writes the file.

`save_shell` calls the cluster save after writing the shell lines. `load` calls the cluster load just before returning, once `m_vertex` and `m_runVertex` are set. This order matters: the header check and the index filter both rely on `vertex_num`, and `get_run_vertex` reads `m_runVertex`. Both cluster methods are public and take an explicit path, so the editor can also save or reload clusters on their own.

Callers will notice that `save_shell` now also writes, or deletes, a file next to the shell path. They will also notice that `load` returns a shell with its clusters filled in when such a file exists. Shells saved before this change have no cluster file, and `load` simply finds nothing to add, so they load exactly as they do now. The doc comments on `save_shell`, `load` and the class summary need updating to say where clusters are kept, since they currently describe only vertices and shapes.

A test should cover several cases. First, the round trip: save a four-vertex shell with "Eye0" over 1 and 2, load it, and expect one cluster named "Eye0" with indices 1 and 2. Second, the header mismatch: a cluster file saying "vertex 4" beside a five-vertex shell should give zero clusters. Third, filtering: a line "Bad\t-1 7 2 2" against four vertices should yield a cluster holding only 2. Fourth, a repeated load must not duplicate clusters. Fifth, saving after all clusters are removed must delete the file, so the next load has none. Finally, loading a shell that never had a cluster file must behave as it does today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A shell: a control mesh with blend shapes (offsets per vertex, weighted by ShapeWeight),
-    /// vertex clusters and the editor windows its shapes are sorted into.
+    /// vertex clusters and the editor windows its shapes are sorted into. Clusters are saved in a
+    /// file beside the shell's own file (see cluster_path) and come back when it is loaded.
     /// </summary>
     public class LaShell : ControlMesh
     {
@@ -141,6 +142,20 @@
             return c;
         }
 
+        /// <summary>
+        /// A cluster of the given vertices, whatever is selected. Indices outside the shell and
+        /// repeated indices are dropped; no cluster is added (null) when none is left.
+        /// </summary>
+        public ShellCluster add_cluster(string name, IEnumerable<int> index)
+        {
+            List<int> valid = index.Where(i => i >= 0 && i < vertex_num).Distinct().ToList();
+            if (valid.Count == 0) return null;
+            var c = add_cluster(name);
+            c.m_index.Clear();
+            c.m_index.AddRange(valid);
+            return c;
+        }
+
         public ShellCluster find_cluster(string name)
         {
             return m_clusters.Find(c => c.Name == name);
@@ -188,6 +203,7 @@
 
         /// <summary>
         /// The vertices ("v x y z"), then each shape's offsets after a "shape" line.
+        /// The clusters go to the file cluster_path gives for the same path.
         /// </summary>
         public void save_shell(string path)
         {
@@ -200,10 +216,12 @@
                 lines.AddRange(s.Select(v => "d " + text(v)));
             }
             File.WriteAllLines(path, lines);
-        }
-
-        /// <summary>
-        /// A shell as save_shell writes it, named after its file.
+            save_clusters(cluster_path(path));
+        }
+
+        /// <summary>
+        /// A shell as save_shell writes it, named after its file, with the clusters saved beside it
+        /// when their file is there and fits the shell.
         /// </summary>
         public static LaShell load(string path)
         {
@@ -224,7 +242,60 @@
                     shell.m_shape[shell.m_shape.Count - 1][i++] = vector(line);
                 }
             }
+            shell.load_clusters(cluster_path(path));
             return shell;
+        }
+
+        /// <summary>
+        /// Where the clusters of a shell saved at the given path are kept: the same path with
+        /// ".cluster" appended, so it never falls on the shell file itself.
+        /// </summary>
+        public static string cluster_path(string shellPath)
+        {
+            return shellPath + ".cluster";
+        }
+
+        /// <summary>
+        /// A "vertex" line with the shell's vertex count, then one line per cluster: its name, a tab
+        /// and its vertex indices. Without clusters an existing file is deleted, so clusters that
+        /// were removed do not come back on the next load.
+        /// </summary>
+        public void save_clusters(string path)
+        {
+            if (m_clusters.Count == 0)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var lines = new List<string>();
+            lines.Add("vertex " + vertex_num);
+            foreach (var c in m_clusters)
+            {
+                lines.Add(c.Name + "\t" + string.Join(" ", c.m_index));
+            }
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Adds the clusters save_clusters wrote, unless they were saved for another vertex count.
+        /// A cluster whose name the shell already has is skipped. Returns how many were added.
+        /// </summary>
+        public int load_clusters(string path)
+        {
+            if (!File.Exists(path)) return 0;
+            string[] lines = File.ReadAllLines(path);
+            if (lines.Length == 0 || lines[0] != "vertex " + vertex_num) return 0;
+            int added = 0;
+            foreach (string line in lines.Skip(1))
+            {
+                int tab = line.LastIndexOf('\t');
+                if (tab < 0) continue;
+                string name = line.Substring(0, tab);
+                if (find_cluster(name) != null) continue;
+                if (add_cluster(name, index_list(line.Substring(tab + 1))) != null) added++;
+            }
+            return added;
         }
 
         static Vector3 vector(string line)
@@ -234,6 +305,18 @@
             return new Vector3(float.Parse(w[1], c), float.Parse(w[2], c), float.Parse(w[3], c));
         }
 
+        static List<int> index_list(string line)
+        {
+            var c = System.Globalization.CultureInfo.InvariantCulture;
+            var list = new List<int>();
+            foreach (string w in line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int i;
+                if (int.TryParse(w, System.Globalization.NumberStyles.Integer, c, out i)) list.Add(i);
+            }
+            return list;
+        }
+
         static string text(Vector3 v)
         {
             var c = System.Globalization.CultureInfo.InvariantCulture;
